When the map is told to go to a stage, it snaps there in a single frame. After a win the view simply cuts to the next stage, and the player gets no sense of how far or in which direction they moved along the map. We want a per-map setting for how long that move takes, so the map can slide smoothly to the stage. It should be off by default, leaving today's jump as it is. Opening the map should still land on the stage directly, and a slide must not fight a player who drags the map.

GoStage works out a clamped scroll offset and writes it straight into the panel: localPosition.y becomes minus targetPos, and the clip centre's y becomes targetPos. Both happen inside the one call, so however far away the stage is, the next rendered frame is already there. VictoryClickScript calls GoStage with the stage after the highest cleared one, and that is where a visible move would help most. Nothing in this code spreads the move over time, because Update only runs InitMaps once and then does nothing.

I want the duration to be a public float on the component, in the same way stageNum already is, with a default of 0 meaning jump. I could add a second method for the animated move instead, but then each caller would have to choose, and the existing calls would stay abrupt until someone changed them. With a field, the GoStage signature stays the same and a scene opts in with one value. Tests and scenes that never set it still get the immediate move, finished by the time GoStage returns.

The position and the clip centre have to move together, otherwise the visible window drifts off the content. So I keep those two assignments side by side and turn the tail of GoStage into a helper, SetScroll, that takes an offset. The jump calls it once and the slide calls it every frame. The header says nodes outside VISIBLE_GAP are inactive, so node visibility also has to follow the view as it travels; the visibility refresh should be part of that same tail, which means each step gets it too. That costs a pass over the stages per frame while a slide runs, which is probably acceptable for a fraction of a second.

Take a panel at y -1000 and a stage whose clamped offset is 3000. Today GoStage leaves the panel at y -3000 and the clip centre at 3000 immediately, and with scrollSeconds at 0 it still does. With scrollSeconds at 0.5, GoStage leaves the panel at -1000 and only records the slide. After 0.125 seconds t is 0.25, the eased fraction is 0.15625, and the offset is 1312.5. After 0.25 seconds the offset is 2000. Once 0.5 seconds have passed, the offset is set to exactly 3000, with no interpolation residue.

The opening jump must stay a jump. The yOffMax comment says Start's GoStage runs before InitMaps, so _initFlag is still false at that point, and I require it to be true before a slide may begin. Without that check, turning the option on would make the map travel up from wherever the panel starts each time it opens.

The other risk is a drag in the middle of a slide. If the slide kept writing its own position every frame, the player would be pulled back. Each step therefore compares the panel's current offset with the one the slide last wrote, and if they differ by more than 0.5 the slide ends and leaves the panel where it is. The tolerance absorbs float rounding at offsets in the tens of thousands. Comparing positions also means I need no hook into whichever script does the dragging.

A second GoStage during a slide starts again from the current offset toward the new target, while a jump cancels any slide in progress so it cannot be overwritten on the next frame. If scrollSeconds is lowered to 0 while a slide runs, the next step takes the finishing branch before any division. The slide advances on Time.deltaTime, so a time scale of zero holds it in place, which seems right for a paused game.

Tests should pin down that the default still moves the panel before GoStage returns, and that a positive duration gives an intermediate offset and then the exact target, with the clip centre equal to minus the panel's y throughout. Two more are worth having: the first positioning is immediate even with the option on, and moving the panel by hand partway through a slide stops it there.

@@ -1,7 +1,8 @@
 /*
  * Scrolls the vertical stage map. Start gathers the Stage nodes under AAATempO and jumps to the
  * stage after the highest cleared. Update runs InitMaps on the first frame to fit clip area,
- * camera depth and scroll bounds to the screen. GoStage moves the panel so a stage is centred.
+ * camera depth and scroll bounds to the screen. GoStage moves the panel so a stage is centred,
+ * at once or, when scrollSeconds is set, as a slide that Update advances each frame.
  * Only nodes within VISIBLE_GAP of the view stay active, and each active one is refreshed through
  * its StageClickScript.
  */
@@ -38,6 +39,19 @@
 	bool _initFlag = false;
 	
 	const int VISIBLE_GAP = 1000;
+	
+	/// <summary>
+	/// Seconds GoStage takes to slide the map to its target once InitMaps has run. At 0 the map
+	/// jumps there at once.
+	/// </summary>
+	public float scrollSeconds = 0;
+	
+	bool _sliding = false;
+	float _slideFrom;
+	float _slideTo;
+	float _slideTime;
+	float _slideLastPos;
+	
 	// Use this for initialization
 	void Start () {
 		stages = new GameObject[stageNum];
@@ -90,6 +104,27 @@
 			InitMaps();
 			_initFlag = true;
 		}
+		if(_sliding){
+			StepSlide();
+		}
+	}
+	
+	void StepSlide() {
+		// Something else, such as a drag, moved the panel since the last step: leave it there.
+		if(Mathf.Abs(-transform.localPosition.y-_slideLastPos)>0.5f) {
+			_sliding = false;
+			return;
+		}
+		_slideTime += Time.deltaTime;
+		if(_slideTime>=scrollSeconds) {
+			_sliding = false;
+			SetScroll(_slideTo);
+			return;
+		}
+		// Eases in and out between the two offsets.
+		float t = _slideTime/scrollSeconds;
+		_slideLastPos = _slideFrom + (_slideTo-_slideFrom)*t*t*(3-2*t);
+		SetScroll(_slideLastPos);
 	}
 	
 	public void UpdateStageVisibility() {
@@ -168,10 +203,24 @@
 			targetPos=yOffMax;
 		}
 		
+		// Start's call comes before InitMaps and always jumps.
+		if(_initFlag && scrollSeconds>0) {
+			_slideFrom = -transform.localPosition.y;
+			_slideTo = targetPos;
+			_slideTime = 0;
+			_slideLastPos = _slideFrom;
+			_sliding = true;
+			return;
+		}
+		_sliding = false;
+		SetScroll(targetPos);
+	}
+	
+	void SetScroll(float targetPos) {
 		base.transform.localPosition = new Vector3(base.transform.localPosition.x, -targetPos, base.transform.localPosition.z);
 		
 		// Moving the clip centre by the same amount the panel moved keeps the visible window over
-		// the chosen stage.
+		// the same part of the screen.
 		_dragPannel.clipRange = new Vector4(_dragPannel.clipRange.x,targetPos,_dragPannel.clipRange.z,_dragPannel.clipRange.w);
 		UpdateCloudMusk();
 
